A monster that is closing in on one enemy can turn to a different one on any thinking tick, even straight after it has chosen a target. With several enemies around, it can wander between them and land few attacks. We want an optional setting that makes a monster stay with its chosen target for a set number of approach ticks before it may change its mind. It must not hold on when the target is no longer among the candidates, when another nearby enemy is attacking, or when the monster is frightened. Left unset, monsters must behave exactly as they do today.

The approach handler reads getChangeTargetFlag into change at the start of every tick. When that flag is true, it asks selectAimedTargets for a candidate and switches if the candidate's m_uniqId differs from _uniqId. Nothing in that decision considers how long the current target has been pursued. A target chosen on the previous tick is as easy to abandon as one chased for a long time.

That is the gap. Suppose the aimed target alternates between two enemies, A and B, on consecutive ticks while the flag is true. Under the present lines the monster heads for A, switches to B on the next tick, then goes back to A, because each id comparison only looks at the current moment. How often the flag comes up true is settled by code I would still have to check. Whatever that rate is, it cannot express a minimum commitment: a low rate makes switches rarer but never rules out two in a row.

So I want a length of commitment, counted in approach ticks, as a public integer on the strategy named m_targetHoldCount. A public m_ field matches how the battle code exposes settings such as m_aiCommand. It starts at 0, which means no hold. The profile creates the strategy with just the monster, and that call keeps compiling and getting today's behaviour, because the constructor does not change.

Beside it I keep a private-use counter, _heldTicks, for the ticks already spent on the current target. Counting upwards against the setting suits this better than loading a remaining value whenever a target is picked. Starting a target then only means going back to zero, and a setting altered in the middle of a fight takes effect at the next comparison without stale leftovers.

The counter goes back to zero in four places. In _search I do it once at the top, since any approach that begins there is a fresh choice. That avoids touching each point where the search commits to a target. The switch inside _attack_approach needs its own zero, because the handler moves to a new target without passing through search. The carriage handler also calls setAttackApproach directly when the alert equals AI_ALERT_MIN, so it needs one too. Finally, reset clears the counter but leaves the setting alone, as it is configuration rather than battle state.

The decision itself goes into a small method, keepApproachTarget, which returns true when the hold applies and counts one tick when it does. Its first test is whether _heldTicks has reached m_targetHoldCount. With the default that is 0 against 0, so it returns false before anything else is looked at. A negative setting such as -1 ends the same way, so no separate validation is needed.

The remaining tests are the cases where stubbornness would do harm. If the monster is under CONDITION_RUN_AWAY, the hold gives way, since a frightened monster probably has a target its condition wants it to aim at. If the nearest target is someone other than the current one and its alert equals AI_ALERT_MIN, the hold gives way too. The carriage handler already treats that alert value as an enemy attacking, so I use the same reading here.

The last case is a target that has dropped out of the list passed in. Holding on to an id that nobody in targets carries would keep the monster from changing course when it most needs to. I look through the list for an entry whose m_uniqId equals _uniqId and refuse the hold when there is none. Whether a defeated monster leaves that list at once is something I still have to check; if it lingers for a while, the hold lasts at most its configured count.

In none of these cases does the method force a switch. It only stops blocking, and the existing rule then decides from change and the aimed target as before. I considered making an attacker pull the monster over immediately, but that would be a second behaviour on top of the requested one, and it would make an approaching monster with the setting more easily distracted than one without it.

I ask for the hold on every tick that reaches the switching decision, not only when change is true. If it sat behind change in a short-circuit, the counter would advance only on ticks when a switch was wanted, and the setting would measure suppressed switches rather than time. Hence the result goes into a local first, and the condition becomes change and not hold. The change flag is still read at the start of the handler exactly as now, so any roll behind it happens just as often.

Take a setting of 3 with the list holding A and B, A as the current target, change true every tick and B always the aimed one, with nobody attacking and no fright. The counter goes from 0 to 1, 1 to 2 and 2 to 3 on the first three approach ticks, and the monster keeps to A. On the fourth, 3 has reached the limit, the hold is refused, the id comparison finds B different, and the monster switches with the counter back at 0. Under the present lines the switch to B happens on the first of those ticks.

With the same setting, suppose A leaves the list on the second tick. The counter is 1, still under 3, but no entry matches _uniqId, so the hold is refused and the switch to B goes through on that tick. Today's code also switches at that point, so the setting costs nothing there. With the setting at 0 both sequences come out as they do now.

The subclasses for the carriage-aiming and metal-slime monsters call _search, _attack_approach and _attack_approach_carriage from their own update overrides. Keeping the counting inside those three handlers, and out of update, means both get the option without changes. Had I counted in update, their overrides would have bypassed it. Their reset overrides call base.reset, so the counter is cleared there as well.

Tests should first pin the default: with the setting untouched, a true change flag and a different aimed target still switch on the first approach tick. Then a setting of 3 should allow the switch on the fourth tick and not sooner, and the hold should start over after a switch. One case each should cover a target missing from the list, an attacking neighbour, the run-away condition, and a current target that is itself the nearest attacker, where the hold must stay in force. A last one should check that reset clears progress while keeping the setting.

@@ -4,11 +4,23 @@
  * _config from the PvP, stadium and enemy-side flags. _search picks a target through an ordered
  * list of checks and moves into approach mode through setAttackApproach. _attack_approach may
  * switch targets or drop back to search, and _attack_approach_carriage attacks the carriage and
- * then escapes.
+ * then escapes. m_targetHoldCount optionally makes _attack_approach stay with its current target
+ * for a number of ticks before it may switch; see keepApproachTarget for the exceptions.
  */
 using System.Collections;
 
 public class AIThinkNormal : AIBase2 {
+  // ターゲット維持カウント
+  // Number of approach ticks during which a newly chosen target is kept before _attack_approach may
+  // switch to another one. 0 or less means no hold, so a switch is possible on every tick.
+  // For example, with 3 the first three approach ticks keep the target and the fourth may switch.
+  public int m_targetHoldCount = 0;
+
+  // 現在のターゲットを維持したカウント
+  // Approach ticks already held on the current target. It returns to 0 whenever a target is chosen
+  // anew, and never grows past m_targetHoldCount.
+  protected int _heldTicks = 0;
+
   public AIThinkNormal(BattleMonster owner)
       : base(owner) {
 
@@ -45,6 +57,9 @@
 
   public override void reset() {
     base.reset();
+
+    // Only the progress is cleared; m_targetHoldCount is a setting and survives the reset.
+    _heldTicks = 0;
   }
 
   public override bool update(ArrayList targets) {
@@ -80,6 +95,9 @@
     bool res;
     bool isAttack = isAttackCommand();
 
+    // Any approach started from here is a new choice, so its hold starts from the beginning.
+    _heldTicks = 0;
+
     // res starts from m_searchTarget. Later it can be cleared by the searchTarget or no-attack
     // checks, but the backstep check can set it true again.
     res = _config.m_searchTarget;
@@ -216,6 +234,49 @@
     return doAttackApproach();
   }
 
+  // 現在のターゲットを維持するか?
+  // Returns true while the current target must be kept, and counts one held tick each time it does.
+  // Returning false does not force a switch; it only leaves the decision to the usual change rule.
+  protected bool keepApproachTarget(ArrayList targets, BattleMonster nearTarg) {
+    // 維持カウントを使い切った、または設定なし
+    if(_heldTicks >= m_targetHoldCount) {
+      return false;
+    }
+
+    // 怯え中は維持しない
+    if(_owner.isCondition(BattleMonster.CONDITION_RUN_AWAY)) {
+      return false;
+    }
+
+    // 別の近いやつが攻撃してきたら維持しない
+    // The current target attacking is no reason to let go of it.
+    if(nearTarg != null && nearTarg.m_uniqId != _uniqId) {
+      int alert = getAIAlert(nearTarg);
+      if(alert == BattleMonster.AI_ALERT_MIN) {
+        return false;
+      }
+    }
+
+    // ターゲットがいなくなったら維持しない
+    if(!isApproachTargetListed(targets)) {
+      return false;
+    }
+
+    _heldTicks++;
+    return true;
+  }
+
+  // 現在のターゲットがリストに残っているか?
+  protected bool isApproachTargetListed(ArrayList targets) {
+    for(int i = 0; i < targets.Count; i++) {
+      BattleMonster targ = targets[i] as BattleMonster;
+      if(targ != null && targ.m_uniqId == _uniqId) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   // 近づきながら攻撃するサーチャー
   protected bool _attack_approach(ArrayList targets) {
     // The change flag and the skill-in-approach flag are both read at the start of the tick.
@@ -240,12 +301,19 @@
       return false;
     }
 
-    if(change) {
+    // ターゲット維持中は変更しない
+    // Asked on every tick that gets here, even when change is false, so that the hold measures
+    // approach ticks and not the number of suppressed switches.
+    bool hold = keepApproachTarget(targets, nearTarg);
+
+    if(change && !hold) {
       BattleMonster targ = selectAimedTargets(targets);
       // Switches only when the aimed target's m_uniqId differs from the current _uniqId; otherwise
       // the current approach continues.
       if(targ != null && targ.m_uniqId != _uniqId) // ターゲット変更
       {
+        // The new target gets a full hold of its own.
+        _heldTicks = 0;
         setAttackApproach(targ);
         return doAttackApproach();
       }
@@ -271,6 +339,8 @@
     int alert = getAIAlert(nearTarg);
     // Switches to approaching that target but returns false, so no request is issued this tick.
     if(alert == BattleMonster.AI_ALERT_MIN) {
+      // This approach does not pass through _search, so its hold is started here.
+      _heldTicks = 0;
       setAttackApproach(nearTarg);
       return false;
     }
